The error estimator picks its own differentiation step: 0.1% of a parameter's value, or 0.001 when the value is exactly zero. A caller who knows a parameter's natural scale cannot say so, and a fit that ends at or very near zero can get a useless step and therefore useless error estimates. Callers should be able to change the fraction for all parameters, and to give a single parameter, by index or by its setter, an absolute step that can later be withdrawn. Unusable sizes should be refused with an ArgumentException. Estimates from callers who set nothing must not change.

The whole choice of step sits in getStep. It reads the current value from stateVector, returns 0.001 if that value is exactly zero, and otherwise returns the value times 0.001. Both numbers are literals, and neither constructor takes anything about steps, so whoever builds an ErrorEstimator has to live with them.

For a parameter of ordinary size this is a sensible guess. A value of 250 gives a step of 0.25, and a value of -250 gives -0.25, which the formula tolerates. The trouble is that the value is used as a stand-in for the parameter's scale, and around zero it says nothing about scale. An offset or a phase can well be fitted to almost nothing while its meaningful range is around one.

Two inputs show the problem. If such an offset comes out as 1e-12, getStep returns 1e-15. The sum of squared residuals then barely changes between the shifted points, and the difference is mostly rounding noise, which the division by twice the step blows up, once for each of the two nested derivatives. If the same offset comes out as exactly 0, the step is 0.001, a trillion times larger. Two practically identical solutions get wildly different treatment. The opposite case fails as well: a parameter whose natural size is about 1e-6 but which lands on 0 is shifted by 0.001, a thousand times its own scale, so the curvature measured there has little to do with the minimum.

A cleverer automatic rule is tempting, such as taking the larger of 0.001 and the scaled value. I decide against it for two reasons. It would change the errors present callers get whenever a nonzero parameter lies below 1, and it would still be wrong for the 1e-6 parameter, because no rule based on the value alone can know the scale. The caller does know it, so the right thing is to let the caller state it.

That leads to two settings. One is the fraction, shared by all parameters, for someone whose model is noisy or strongly curved and who wants every step larger or smaller. The other is an absolute step for one parameter, which wins over the fraction. I keep the absolute steps in an array with one slot per parameter, allocated in the main constructor. The constructor that takes a LinearOptimizer chains to that one, so it needs nothing of its own. A slot holding 0 means no step has been set, which is what a fresh array contains, and it also gives a natural way back: setting 0 returns the parameter to the automatic step.

I prefer setter methods to further constructor parameters. There are already two constructors, and each would need a longer twin. A caller may also want to repeat an estimate with another step on the same estimator to see whether the errors are stable, and that is easy when the step can be changed between calls.

With the settings in place, getStep first looks for an absolute step and returns it whatever the value is. With 0.001 set for the offset, both 1e-12 and 0 give 0.001. With 1e-9 set for the tiny parameter, a value of 0 gives 1e-9 instead of 0.001. With no absolute step and the fraction changed to 0.0001, a value of 250 gives 0.025 instead of 0.25. With nothing set, the multiplication uses the same 0.001 as before, so 250 still gives 0.25 and 0 still gives 0.001. The comment there states 0.1% as a fixed fact, so it has to become a statement about the default.

Zero needs a decision of its own. The fraction cannot help there, since any fraction of zero is zero and the later division would fail. I leave the absolute 0.001 for that case independent of the fraction and say so in the documentation of the setting. Whoever finds it unsuitable has the per-parameter step, which is precisely the tool for it.

Validation matters because a bad step would not fail loudly; it would surface as odd or non-finite errors much later. The fraction must lie strictly between 0 and 1: at 1 the downward shift lands exactly on zero, and above that it changes the sign of the parameter. The absolute step must be finite and not negative. I phrase both conditions so that NaN fails them too. ArgumentException is already what an unknown setter produces here, so I use the same type. A step that is valid but too small to alter the value in floating point is not caught, since that depends on the solution.

Choosing a parameter by its setter needs the reference lookup that today lives inside ErrorEstimate, where it searches owner.parameters. Writing it a second time would be silly, so the loop moves to the estimator and the method in ErrorEstimate forwards to it. The match stays by reference, the first hit still wins, and an unknown setter still throws ArgumentException with the text "Unknown parameter".

One consequence for callers deserves a sentence in the documentation. The second derivative differentiates the first derivative again, so when both indices name the same parameter, that parameter is moved by up to about two steps from the solution. Anyone whose model is only defined on a limited range, for example above zero, has to leave that much room when picking an absolute step. I note it both at the second derivative and at the new setting.

A test should pin the defaults first, by recording the values passed to a setter for solutions of 250 and 0. It should then check that an absolute step is used for both zero and nonzero values, that it affects only its own parameter, that setting 0 brings back the automatic step, and that index and setter select the same slot. Finally it should cover the refusals: a fraction of 0, 1 or NaN, an absolute step that is negative, infinite or NaN, and a foreign setter.

@@ -38,14 +38,7 @@
 			}
 
 			private int getIndexParameter(ParameterSetter parameter) {
-				for(int i = 0; i < owner.nParameters; i++) {
-					// Matches by reference, so only the setter instances passed to the constructor
-					// are found; any other setter throws ArgumentException.
-					if(owner.parameters[i] == parameter) {
-						return i;
-					}
-				}
-				throw new ArgumentException("Unknown parameter");
+				return owner.getIndexParameter(parameter);
 			}
 
 			public double getCHISQ() {
@@ -81,6 +74,14 @@
 		/// </summary>
 		private double[] tmpEvalArray;
 		private double[][] secDiffMatrix;
+		/// <summary>
+		/// Step as a fraction of the parameter value, for parameters without an absolute step.
+		/// </summary>
+		private double relativeStep = 0.001;
+		/// <summary>
+		/// Absolute step per parameter; 0 means none is set and the step follows the value.
+		/// </summary>
+		private double[] absoluteSteps;
 
 		public ErrorEstimator(NonLinearEquationSet nonLinearEquationSet, ParameterSetter[] parameters)
 		{
@@ -91,9 +92,50 @@
 			this.tmpEvalArray = new double[nonLinearEquationSet.getNumEquations()];
 		
 			this.secDiffMatrix = MatrixUtilities.createPrimitiveMatrix(nParameters, nParameters);
+			this.absoluteSteps = new double[nParameters];
 		}
 
 		public ErrorEstimator(LinearOptimizer linearOptimizer, ParameterSetter[] parameters) : this(linearOptimizer.getNonLinearEquationSet(), parameters) {
+		}
+
+		/// <summary>
+		/// Sets the differentiation step as a fraction of the parameter value, for all parameters
+		/// without an absolute step. The default is 0.001. A parameter whose value is zero still
+		/// uses a step of 0.001, whatever the fraction.
+		/// </summary>
+		public void setRelativeStep(double relativeStep) {
+			// From 1 on, the downward shift would reach or cross zero. Written so that NaN fails.
+			if(!(relativeStep > 0 && relativeStep < 1)) {
+				throw new ArgumentException("Relative step must be greater than 0 and less than 1");
+			}
+			this.relativeStep = relativeStep;
+		}
+
+		/// <summary>
+		/// Sets an absolute differentiation step for one parameter, used whatever its value is. A
+		/// step of 0 returns the parameter to the automatic step. The parameter is moved by up to
+		/// two steps from the solution, so the equations must be defined that far.
+		/// </summary>
+		public void setStep(int indexParameter, double step) {
+			if(!(step >= 0) || double.IsInfinity(step)) {
+				throw new ArgumentException("Step must be finite and not negative");
+			}
+			this.absoluteSteps[indexParameter] = step;
+		}
+
+		public void setStep(ParameterSetter parameter, double step) {
+			setStep(getIndexParameter(parameter), step);
+		}
+
+		private int getIndexParameter(ParameterSetter parameter) {
+			for(int i = 0; i < nParameters; i++) {
+				// Matches by reference, so only the setter instances passed to the constructor
+				// are found; any other setter throws ArgumentException.
+				if(parameters[i] == parameter) {
+					return i;
+				}
+			}
+			throw new ArgumentException("Unknown parameter");
 		}
 
 		/// <summary>
@@ -111,15 +153,19 @@
 		}
 
 		private double getStep(int indexParameter, double[] stateVector) {
+			// A step set by the caller wins and does not depend on the value.
+			if(absoluteSteps[indexParameter] > 0) {
+				return absoluteSteps[indexParameter];
+			}
 			double parameterValue = stateVector[indexParameter];
-			// The step is 0.1% of the value, for example 0.25 for a value of 250. A zero value
-			// uses an absolute step of 0.001 so the later division by 2*step is not by zero. A
-			// negative value gives a negative step, which the central-difference formula still
-			// handles.
+			// Otherwise the step is a fraction of the value, by default 0.1%, for example 0.25 for
+			// a value of 250. A zero value uses a step of 0.001 so the later division by 2*step is
+			// not by zero. A negative value gives a negative step, which the central-difference
+			// formula still handles.
 			if(parameterValue == 0) {
 				return 0.001;
 			}
-			return parameterValue * 0.001;
+			return parameterValue * relativeStep;
 		}
 
 		private void setParameter(int indexParameter, double value, double[] stateVector) {
@@ -143,7 +189,8 @@
 
 		/// <summary>
 		/// Differentiates the first derivative again, shifting the second parameter. Each entry
-		/// needs four error evaluations, so n parameters cost 4n^2 evaluations.
+		/// needs four error evaluations, so n parameters cost 4n^2 evaluations. When both indices
+		/// are the same, that parameter is moved by up to about two steps.
 		/// </summary>
 		private double calculateSecondDerivative(int indexParameter1, int indexParameter2, double[] stateVector) {
 			double step = getStep(indexParameter2, stateVector);
